On the reward screen, a tap made while an avatar or skin reward is still moving is remembered and spent later. The reward reaches the centre and leaves again at once, and a few quick taps can end the image stage before the last reward has arrived. Players miss what they have just unlocked. Every reward in the image stage should come to rest and stay until it is tapped there. A tap during a slide, in or out, should only finish that slide immediately. Slide speed without taps and the order of rewards should stay as they are.

The image stage is a conversation between two parties: the `IESlide` coroutine, which moves the panel and waits, and `OnTap`, which runs whenever the player touches the screen. Until the last reward is up, they talk today through a single bool, `isRewardImageTap`. `OnTap` sets it, and the coroutine reads it once the panel has arrived, clears it and slides the reward out.

The trouble is that the bool records that a tap happened but not when. `OnTap` sets it just the same while the panel is travelling as while it is resting. The wait after the slide-in is `WaitWhile(() => !isRewardImageTap)`, so if the flag is already true on arrival, there is no pause to speak of and the reward goes straight out again.

Take three image rewards and a tap as the first panel passes x = 400. At present the panel carries on through 300, 200 and 100 to 0, finds the flag set, clears it and starts towards -1000. The player probably meant to hurry the panel in, and instead loses the reward after ten frames or so of motion. The tap appears to do nothing at first and then does too much.

The slide-out has the same leak. The flag is cleared just before that slide begins, so a second tap during those ten or so frames sets it again. It then survives into the next reward, which slides in, lands and leaves without having been tapped at all. An ordinary double tap is enough to send a reward past the player.

The last reward suffers in a different way. The same flag also doubles as the marker that all images have been shown, which is why it is set to true after the loop. With two rewards, one tap sends the first out, a second during that slide-out raises the flag again, and a third while the second reward is still coming in finds the flag true and falls into the final branch of `OnTap`. That ends the image stage with the last reward halfway across the screen, and when there are no lumi rewards it leaves the scene altogether.

So the cause is one bool carrying three meanings: tapped, not yet tapped, and finished. What `OnTap` really needs is to know where the image stage stands at the moment of the tap. I replace the flag with a small private enum, `eImageStep`, holding `SlideIn`, `WaitTap`, `SlideOut` and `Last`, and let the coroutine keep `imageStep` current. `OnTap` then decides from the step instead of from a leftover.

The smallest alternative is to clear `isRewardImageTap` again right after the slide-in. That stops the early dismissal, but it makes taps during a slide disappear without any effect, and it does not help the last reward, because the final branch is chosen inside `OnTap` while the flag happens to be true. Another option is to ignore taps while the panel moves. That is safe, but the positive sound at the top of `OnTap` plays on every tap, so a tap that sounds accepted and changes nothing would feel broken. Finishing the slide gives the tap a visible meaning.

For that I want a second, much narrower bool, `isSlideSkip`, that only concerns the slide in progress. `OnTap` raises it in `SlideIn` and `SlideOut`, and the slide itself clears it when it starts. Since nothing else reads it, it cannot leak from one slide to the next the way the present flag does.

The two slides are currently a pair of nearly identical delegates that differ in their end position. Both would need the same skip check, so I fold them into one coroutine, `IESlideImage`, taking a start and an end x. It sets the position, yields a frame, steps 100 to the left, and finally places the panel exactly on the end value. From 1000 to 0 that gives 1000, 900 and so on down to 100, then 0, which is ten steps as before. I keep the step per frame rather than turning it into a time-based speed; that is a separate question of feel, and the untapped slide should not change pace here. The positions become named constants so the loop reads as start, rest and end.

With the new lines, the tap at 400 goes like this: the step is `SlideIn`, so `isSlideSkip` becomes true; the next time the slide resumes, its loop ends and the panel is put at 0. The step then becomes `WaitTap` and the reward stays. The following tap sets the step to `SlideOut`, the wait ends, and the panel moves to -1000. If the player double taps there, the second tap shortens the slide-out, and the next reward comes in from 1000 with a clean `isSlideSkip` and waits for its own tap.

I let `OnTap` itself move the step from `WaitTap` to `SlideOut`, rather than have it set yet another flag for the coroutine to translate. This also covers two taps arriving before the coroutine gets to run again: the first changes the step, the second raises `isSlideSkip`, and the slide clears that as it begins. The slide-out then plays in full and nothing is carried forward. For the last reward the step stays `SlideIn` until the panel is home, and only then does it become `Last`, so the final branch can no longer be reached by a tap on a moving panel.

A single image reward takes the same road: it slides in, skips the wait because it is the last index, and gets `Last` after the loop. With no image rewards at all the loop body never runs and the step goes to `Last` directly, just as the flag goes to true today, so the path into the text stage does not depend on a slide having happened. I leave the text stage alone, including `isRewardTextTap` and its waits. The enum, the constants and the new fields are all private, and the class keeps its name, which matters because the scene tables refer to the screen as "UIRewardScene". The comment at the top of the file describes `isRewardImageTap` as the thing that advances an image, so it has to be rewritten along with the code, as do the comments beside the loop and in `OnTap`.

A test should drive `OnTap` at chosen frames with two or three image rewards. A tap during slide-in must leave the panel at 0 for as long as no other tap comes. A tap during slide-out must not dismiss the next reward. Taps throughout the last slide-in must leave `isRewardImageEnd` false until one arrives with the panel at rest. With one tap per resting reward, the sequence of titles and sprites should match today's. On a device I would also check by hand that a skipped slide looks like a deliberate snap into place and not a glitch.

@@ -2,9 +2,10 @@
  * Runs the post-game reward screen in two tap-driven stages. The image stage slides in one avatar
  * or skin reward at a time, and the text stage shows lumi reward titles in groups of up to five
  * rows. Start picks the opening stage from the last game's counts and starts IESlide, which builds
- * the reward lists and steps through both stages. IESlide pauses on flags that OnTap sets:
- * isRewardImageTap advances an image and isRewardImageEnd ends the image stage. isRewardTextTap
- * advances a text group; once it is set at the end, the next tap leaves the scene.
+ * the reward lists and steps through both stages. In the image stage imageStep decides what a tap
+ * does: it finishes a running slide, sends a resting reward out or, on the last reward, sets
+ * isRewardImageEnd to end the stage. In the text stage isRewardTextTap advances a text group;
+ * once it is set at the end, the next tap leaves the scene.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,29 @@
 
 public class UIRewardScene : MonoBehaviour, IUIScene
 {
+	/// <summary>
+	/// Where the image stage stands. IESlide keeps it current, and OnTap reads it to tell a tap on
+	/// a moving reward from a tap on a resting one.
+	/// </summary>
+	private enum eImageStep
+	{
+		SlideIn,
+		WaitTap,
+		SlideOut,
+		Last,
+	}
+
+	/// <summary>
+	/// Positions of the image panel, and the distance it moves to the left per frame.
+	/// </summary>
+	private const float SlideStartX = 1000f;
+
+	private const float SlideRestX = 0f;
+
+	private const float SlideEndX = -1000f;
+
+	private const float SlideStepX = 100f;
+
 	[SerializeField]
 	private FadeCanvas fadeCanvas;
 
@@ -52,7 +76,13 @@
 
 	private bool isRewardImageEnd;
 
-	private bool isRewardImageTap;
+	private eImageStep imageStep = eImageStep.SlideIn;
+
+	/// <summary>
+	/// Set by a tap during an image slide and cleared when the next slide starts, so a tap never
+	/// carries over to another reward.
+	/// </summary>
+	private bool isSlideSkip;
 
 	private bool isRewardTextTap;
 
@@ -138,41 +168,23 @@
 				continue;
 			}
 			titleText.text = itemRewardTitleList[i];
-			// The panel slides from x = 1000 to 0 at 100 per frame, about ten frames. Leaving also
-			// takes about ten frames down to -1000, and the next reward restarts at 1000.
-			slideRewardImage.anchoredPosition = new Vector2(1000f, 0f);
-			yield return new WaitWhile(delegate
-			{
-				slideRewardImage.anchoredPosition = new Vector2(slideRewardImage.anchoredPosition.x - 100f, 0f);
-				if (slideRewardImage.anchoredPosition.x <= 0f)
-				{
-					slideRewardImage.anchoredPosition = new Vector2(0f, 0f);
-					return false;
-				}
-				return true;
-			});
-			// The last reward stays on screen without a wait here. Because isRewardImageTap is set
-			// true below, the tap that follows reaches the final branch of OnTap.
+			// Sliding in and sliding out take about ten frames each, and the next reward restarts
+			// on the right. A tap during either slide only finishes that slide.
+			imageStep = eImageStep.SlideIn;
+			yield return StartCoroutine(IESlideImage(SlideStartX, SlideRestX));
+			// The last reward stays on screen without a wait here. Because imageStep is set to Last
+			// below, the tap that follows reaches the final branch of OnTap.
 			if (i == itemRewardList.Count - 1)
 			{
 				break;
 			}
-			yield return new WaitWhile(() => !isRewardImageTap);
-			// Cleared after each tap, so the next reward waits for a fresh one.
-			isRewardImageTap = false;
-			yield return new WaitWhile(delegate
-			{
-				slideRewardImage.anchoredPosition = new Vector2(slideRewardImage.anchoredPosition.x - 100f, 0f);
-				if (slideRewardImage.anchoredPosition.x <= -1000f)
-				{
-					slideRewardImage.anchoredPosition = new Vector2(-1000f, 0f);
-					return false;
-				}
-				return true;
-			});
+			// The reward is at rest; OnTap moves the step on to SlideOut.
+			imageStep = eImageStep.WaitTap;
+			yield return new WaitWhile(() => imageStep == eImageStep.WaitTap);
+			yield return StartCoroutine(IESlideImage(SlideRestX, SlideEndX));
 		}
 		// Marks every image as shown, so the next tap ends the image stage instead of advancing.
-		isRewardImageTap = true;
+		imageStep = eImageStep.Last;
 		yield return new WaitWhile(() => !isRewardImageEnd);
 		List<string> lumiList = new List<string>();
 		for (int i = 0; i < lumiRewardList.Count; i++)
@@ -213,6 +225,20 @@
 		}
 		// From here on, a tap leaves the scene.
 		isRewardTextTap = true;
+	}
+
+	/// <summary>
+	/// Slides the image panel to the left from fromX to toX. A tap on the way puts it at toX at once.
+	/// </summary>
+	private IEnumerator IESlideImage(float fromX, float toX)
+	{
+		isSlideSkip = false;
+		for (float x = fromX; x > toX && !isSlideSkip; x -= SlideStepX)
+		{
+			slideRewardImage.anchoredPosition = new Vector2(x, 0f);
+			yield return null;
+		}
+		slideRewardImage.anchoredPosition = new Vector2(toX, 0f);
 	}
 
 	public void OnTap()
@@ -242,16 +268,21 @@
 				}
 			}
 		}
-		else if (!isRewardImageTap)
-		{
-			// Image stage: a tap lets IESlide slide the current reward out and show the next.
-			isRewardImageTap = true;
+		else if (imageStep == eImageStep.SlideIn || imageStep == eImageStep.SlideOut)
+		{
+			// Image stage, reward moving: a tap only finishes the running slide.
+			isSlideSkip = true;
+		}
+		else if (imageStep == eImageStep.WaitTap)
+		{
+			// Image stage, reward at rest: a tap lets IESlide slide it out and show the next.
+			imageStep = eImageStep.SlideOut;
 		}
 		else
 		{
-			// A tap on the last image ends the image stage. With no lumi rewards, the same tap
-			// recurses with isRewardTextTap set and leaves. Otherwise it swaps to the text panel
-			// with every row hidden until IESlide fills them.
+			// A tap on the last image, once it is at rest, ends the image stage. With no lumi
+			// rewards, the same tap recurses with isRewardTextTap set and leaves. Otherwise it
+			// swaps to the text panel with every row hidden until IESlide fills them.
 			isRewardImageEnd = true;
 			if (lumiRewardList.Count <= 0)
 			{
